When a character puts on a held weapon, armour or accessory while the inventory already holds the maximum of the piece being taken off, that piece silently vanishes, yet the use still counts as successful. Adding props past the maximum loses the surplus just as quietly. Players should never lose equipment by changing it: such a swap should be refused, with the character and the inventory left as they were. Code that adds props should learn how many were really taken in, and forms should be able to ask beforehand how many more fit and whether a prop can be used on a character.

The loss comes from two pieces of code that are each reasonable alone. Add caps the stack with Math.Min(MaxCount, data.Count + count) and returns nothing, so whatever goes over the cap disappears without a trace. The equipment branch of UseProps writes the new id into the slot, removes one of it from the inventory and then calls Add(old, 1, false) for the piece that came off. If that stack is full, Add does nothing useful, and the branch still returns true.

A concrete case makes it plain. Say the character wears a sword A, the inventory holds 99 of A and one of B, and the player uses B. Today the slot becomes B, the single B leaves the inventory, and the returning A gives Math.Min(99, 100), which is 99. Before the swap there are 100 copies of A counting the worn one, afterwards 99. One is destroyed and the caller is told that all went well.

There are a few ways out. Raising the cap for returned pieces would let a stack reach 100, but MaxCount is a public constant and forms probably lay out their counts around it, so I don't want the inventory to break its own limit. Putting the new piece on and reporting the lost one afterwards is no better, because the player still loses it. Refusing the swap is the only option here that keeps both the cap and the piece. The method already answers with a bool, and false already means that the prop is not used.

The refusal has to come before anything is touched. At present the slot is overwritten first, so a check placed near Add would need to undo that write and the removal. I would rather decide everything up front. That decision is also exactly what a form needs in order to grey out a prop, so I make it a public question, CanUseProps, and let UseProps ask it first. With one rule in one place, the form and the real action can't drift apart.

For equipment, CanUseProps looks up the slot, reads the worn piece and hands both ids to a small private check, CanSwap. If the new prop is not held, the swap is allowed, because in that case UseProps only sets the slot and returns nothing to the inventory. If the slot is empty there is nothing to bring back. Otherwise the worn piece needs at least one free place, which is what Room(old) > 0 says.

Putting on the same piece that is already worn deserves care. With 99 of A held and A worn, using A removes one first, leaving 98, and then adds one back, so it fits even though Room gives 0 at the moment of asking. A naive check would refuse something that works today. That is why CanSwap lets old == id through, and why the order in UseProps, removal before return, must stay as it is. I put a comment at that spot so nobody reorders it innocently.

For props that are not worn, the condition test moves into CanUseProps unchanged in meaning: no condition means yes, otherwise the CharacterId variable is set and GetValue decides. UseProps then no longer needs its own test, and the condition is still evaluated once per use. Asking does set that variable on the condition, just as using does, but it leaves the inventory and the character alone. I assume GetValue itself has no side effects, which is probably so for a condition but worth confirming before a form calls it for a whole list.

Add itself keeps its capping, since shops, rewards and alchemy rely on it, but it starts to return how many were taken in. With 97 held, adding 5 gives 99 today and the caller hears nothing; afterwards the stack is still 99 and the call gives 2. With an empty id or a count of zero or less it gives 0 and still does nothing. Callers such as the shop and the forge use the call as a plain statement, so going from void to int leaves their source valid. Assemblies built separately against the old signature need a rebuild, which the tests get anyway.

I compute the result from the count before and after, not from the free room beforehand. This way the stored value stays exactly what the present line produces, including a stack that somehow sits above the cap: 120 held plus 1 becomes 99 today and still does. The difference there is negative, so I clamp the answer at 0. The new mark is also still set even when nothing fits, because forms may read it and changing it is a separate question.

Room is the other half of the advance question: MaxCount minus PropsCount, never below 0. An id that is not held has a PropsCount of 0, so it reports 99. A shop could use it to bound a purchase before taking money. I don't touch the shop here, nor the other callers, but they gain what they need to stop paying for props that get dropped.

One consequence needs a look. SetNpcEquip also goes through UseProps, and if the player happens to hold the prop it is already treated as a swap with the player's inventory. In the rare case where the NPC's old piece is also at 99 there, the event's change is now refused where today it succeeds and loses the piece. I accept that, since the same rule should hold for every held swap, but anyone who writes such an event should know it. The common case, a prop that is not held, passes CanSwap immediately and the slot is set as before.

Tests should pin the full-stack swap first: false returned, the old id still in the slot, 99 of A and one of B still held. Beside it belongs the same swap with 98 of A, which succeeds and ends at 99, re-equipping the worn piece at 99, and a prop that is not held being applied while the old stack is full. For Add, 97 plus 5 should give 2 and a further call 0. Finally, CanUseProps should agree with UseProps for a failing condition and leave the held count alone.

@@ -28,19 +28,22 @@
 
         /// <summary>
         /// Adds count of a prop, at most MaxCount held; isNew marks it new for the forms.
+        /// Gives how many were taken in, which is fewer than count when the rest has no room.
         /// </summary>
-        public void Add(string id, int count, bool isNew)
+        public int Add(string id, int count, bool isNew)
         {
             if (string.IsNullOrEmpty(id) || count <= 0)
-                return;
+                return 0;
             InventoryData data = this[id];
             if (data == null)
             {
                 data = new InventoryData();
                 Add(id, data);
             }
-            data.Count = Math.Min(MaxCount, data.Count + count);
+            int before = data.Count;
+            data.Count = Math.Min(MaxCount, before + count);
             data.IsNew |= isNew;
+            return Math.Max(0, data.Count - before);
         }
 
         /// <summary>
@@ -61,23 +64,65 @@
         public int PropsCount(string id) => this[id]?.Count ?? 0;
 
         /// <summary>
-        /// Uses a prop on a character: equipment is put on (the piece taken off goes back to the
-        /// inventory), anything else gives its effects when its condition passes and is spent.
-        /// A held prop is taken from the inventory; one not held (an NPC's equipment set by an
-        /// event) is only applied.
+        /// How many more of a prop fit before MaxCount is reached.
         /// </summary>
-        public bool UseProps(string id, CharacterInfoData user)
+        public int Room(string id) => Math.Max(0, MaxCount - PropsCount(id));
+
+        /// <summary>
+        /// Whether UseProps would go through now; asking leaves the inventory and the character
+        /// as they are. Equipment needs room for the piece it takes off, anything else needs
+        /// its condition to pass.
+        /// </summary>
+        public bool CanUseProps(string id, CharacterInfoData user)
         {
             Props props = Game.Data.Get<Props>(id);
             if (props == null || user == null)
                 return false;
 
+            EquipType? slot = GetEquipType(props.PropsType);
+            if (slot.HasValue)
+                return CanSwap(id, user.Equip[slot.Value]);
+
+            if (props.Condition == null)
+                return true;
+            props.Condition.SetVariable("CharacterId", user.Id);
+            return props.Condition.GetValue();
+        }
+
+        /// <summary>
+        /// Whether the worn piece old can go back to the inventory when id is put on.
+        /// </summary>
+        private bool CanSwap(string id, string old)
+        {
+            // A piece that is not held is only applied: nothing comes back.
+            if (PropsCount(id) <= 0)
+                return true;
+            // One of id leaves before old comes back, so the same piece always fits.
+            if (string.IsNullOrEmpty(old) || old == id)
+                return true;
+            return Room(old) > 0;
+        }
+
+        /// <summary>
+        /// Uses a prop on a character: equipment is put on (the piece taken off goes back to the
+        /// inventory), anything else gives its effects when its condition passes and is spent.
+        /// A held prop is taken from the inventory; one not held (an NPC's equipment set by an
+        /// event) is only applied. False, and nothing changed, when CanUseProps says no, as for
+        /// a held piece whose worn counterpart has no room left in the inventory.
+        /// </summary>
+        public bool UseProps(string id, CharacterInfoData user)
+        {
+            if (!CanUseProps(id, user))
+                return false;
+
+            Props props = Game.Data.Get<Props>(id);
             bool held = PropsCount(id) > 0;
             EquipType? slot = GetEquipType(props.PropsType);
             if (slot.HasValue)
             {
                 string old = user.Equip[slot.Value];
                 user.Equip[slot.Value] = id;
+                // CanUseProps made sure of the room for old, counting on id leaving first.
                 if (held)
                 {
                     Remove(id, 1);
@@ -87,12 +132,6 @@
                 return true;
             }
 
-            if (props.Condition != null)
-            {
-                props.Condition.SetVariable("CharacterId", user.Id);
-                if (!props.Condition.GetValue())
-                    return false;
-            }
             if (props.PropsEffect != null)
             {
                 foreach (PropsEffect effect in props.PropsEffect)
